An include marker can name only one file. When a master document is assembled from a folder of parts, every part needs its own marker, and a marker such as {PridalinIncludeDoc parts\*.docx} just fails. Let the file name in a marker be a mask with * or ?, and insert all matching documents at the marker, ordered by name. Word's ~$ lock files and the master document itself must never be picked up. Each inserted file should be recorded among the included files, as now. A mask that matches nothing must raise a clear error. Markers naming one file keep working as they do.

The marker handling takes whatever follows the keyword as one path. It combines that text with `_masterDocumentFolder`, passes the result through `Path.GetFullPath`, demands that `File.Exists` says yes, records the file in `PridalinIncludeFilesInfo`, loads one `Document` and inserts it. Nothing in that sequence can yield more than one file, so a folder of parts needs one marker per part, and the master has to be touched whenever a part is added.

The code already hints at the missing piece. The Latvian comment above the registration weighs whether included files should be deleted when they are named unambiguously as opposed to found by a mask. So masks are part of how this feature is thought about, yet the path handling has no notion of them.

Take a master at C:\docs\master.docx and the marker {PridalinIncludeDoc parts\*.docx}. The source path becomes parts\*.docx. Under the present lines this is combined to C:\docs\parts\*.docx, and the outcome depends on the runtime: either `Path.GetFullPath` rejects the star with an argument exception, or `File.Exists` answers false and the "not found" exception follows. In both cases nothing is inserted. Since a mask always fails today, giving it a meaning takes nothing away from a marker that works.

With the new lines the same marker goes through `ResolveIncludePaths`. The file name part is *.docx, which contains a mask character, so the folder is resolved to C:\docs\parts and searched. If it holds b.docx, a.docx and ~$a.docx, the method returns the full paths of a.docx and b.docx, in that order, and each one is inserted at the marker. For a marker with parts\a.docx there is no mask character, so the method takes the first branch: the same combination, the same existence check, the same exception text, and a list of one.

I only look for * and ? in the file name, not in the folder part. Expanding folders would raise questions about recursion and about ordering across directories, and nothing here calls for that. A star in the folder with a plain file name therefore falls into the single-file branch and fails there as it does now. I also leave the actual matching to `Directory.GetFiles` and do not write my own matcher. That has one quirk to know about: on some runtimes a three-letter extension such as *.doc also matches .docx files, so an author who has both kinds in one folder needs a tighter mask.

The order has to be stated explicitly, because `Directory.GetFiles` promises none. Sorting by path with `StringComparer.OrdinalIgnoreCase` gives the same document on every machine, whatever its culture. It is a textual order, so 10_end.docx comes before 2_body.docx, and authors who number their parts need leading zeros. I prefer that to a guess at natural sorting, which would be harder to predict.

Two kinds of file must stay out of a mask result. While somebody has a part open, Word keeps a small companion file beside it whose name starts with ~$ and which carries the same extension. It matches *.docx but is not a document that can be loaded. The other is the master: a marker with just *.docx searches the master's own folder, and without a filter the master would be inserted into itself, marker included. I compare against the full form of `_pridalinDocument.Path`, ignoring case. Both filters apply only to masks. If someone names such a file outright, that is their explicit wish, and I leave that behaviour alone.

Resolving the folder has a small trap. If the master was opened by a bare file name, its directory part is an empty string, and a mask without a folder adds another empty string. `Path.GetFullPath` refuses an empty path, although the single-file branch copes because the file name is always there. Adding "." as the last component avoids this: two empty parts become the current directory, while C:\docs and parts still resolve to the parts folder.

The insertion point needs the most thought. Today the builder is moved once to the last marker run and inserts once. With several files I don't want to depend on where `InsertDocument` leaves the builder afterwards, so `InsertIncludeDoc` moves it back to `markerRun` before each insertion. The builder inserts in front of the run it is moved to, so each file should land after the previous one and still before the marker, which preserves the sorted order. This needs the marker run to remain in the document throughout, and the present code already relies on that when it calls `Remove` on the runs after its insertion. The removal loop stays last for that reason.

Inserting in reverse order from a fixed point was an alternative, but it would also fill `PridalinIncludeFilesInfo` backwards and read less clearly. Merging all parts into a temporary document first would bring in another import step with its own formatting effects. Going back to the marker keeps every part on the same `KeepSourceFormatting` import that a single file gets.

Registration moves with the insertion, so every matched file is recorded once and the existing case-insensitive check still prevents duplicates when two markers overlap. The comment there says the list exists so that the files can be deleted later, which means mask matches become candidates for that too. It seems the right reading of the list, though whoever consumes it should be checked with that in mind. When a mask finds nothing, or its folder does not exist, I throw with the marker text and the full mask, because silently dropping a marker would hide a missing chapter.

The evaluator is passed to `Range.Replace` together with a regular expression, and a mask only arrives here if that expression lets * and ? through. It probably accepts anything up to the closing brace, but that still has to be confirmed. The constructor and the callback signature stay as they are, so the call itself is unaffected.

Tests should pin down a mask over two parts created in the reverse of name order, checking both the text order in the result and the recorded paths. Others belong to a ~$ file beside the parts, a *.docx mask in the master's own folder, a mask without matches, and a single named file with its existing error when absent. I would also check a marker with text before and after it, since the joins between inserted parts are where surprises in paragraph handling are most likely.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// PridalinInclude moduļa apstrāde
+	/// A marker names one file or, with * or ? in the file name, a mask. For example,
+	/// "{PridalinIncludeDoc parts\*.docx}" inserts every matching document, ordered by name.
 	/// </summary>
     class DocumentIncludeDocEvaluator : IReplacingCallback
     {
         PridalinWordDocument _pridalinDocument = null;
         private string _masterDocumentFolder = null;
+
+        private static readonly char[] MaskCharacters = new char[] { '*', '?' };
+        // Word keeps a "~$..." file next to each document that is open.
+        private const string LockFilePrefix = "~$";
+
         public DocumentIncludeDocEvaluator(PridalinWordDocument pridalinDocument)
         {
             _pridalinDocument = pridalinDocument;
@@ -23,8 +30,9 @@
         }
 
         /// <summary>
-        /// Replaces each matched marker with the referenced document and returns Skip, so the
-        /// replace engine never writes replacement text itself.
+        /// Replaces each matched marker with the referenced document, or with all documents that
+        /// match the mask in the marker, and returns Skip, so the replace engine never writes
+        /// replacement text itself.
         /// </summary>
         ReplaceAction IReplacingCallback.Replacing(ReplacingArgs e)
         {
@@ -64,9 +72,9 @@
 
 			// We can use the DocumentBuilder to add contents at any location in a Document.
             DocumentBuilder builder = new DocumentBuilder(e.MatchNode.Document as Document);
-            // The builder is positioned before the marker runs are removed, so the inserted
-            // content lands where the marker was.
-            builder.MoveTo((Run)nodes[nodes.Count - 1]);
+            // The marker runs are removed only after the last insertion, so this run marks the
+            // place where every included file lands.
+            Run markerRun = (Run)nodes[nodes.Count - 1];
 
             string runText = "";
             foreach (Run run in nodes)
@@ -78,29 +86,51 @@
             // The path is whatever follows the keyword, with every "}" removed and the result
             // trimmed. For example, "{PridalinIncludeDoc parts\a.docx}" gives "parts\a.docx".
             var includeDocSourcePath = runText.Substring(indexStart + "PridalinIncludeDoc".Length).Replace("}", "").Trim();
-            // Relative paths resolve against the folder of the master document, not the working
-            // directory.
-            var includeDocAbsolutePath = Path.GetFullPath(Path.Combine(_masterDocumentFolder, includeDocSourcePath));
 
-            if (!File.Exists(includeDocAbsolutePath))
-                throw new Exception(string.Format("{0} - File {1} not found", runText, includeDocAbsolutePath));
-
-            // Pievienojam failu masīvam iekļauto failu informāciju, lai tos vēlāk varētu dzēst
-            // Iekļautos failus nevajag dzēst, ja tie tiek definēti viennozīmīgi, bet no otras puses - ja tie tiek meklēti pēc maskas un līdzīgi
-            if (!_pridalinDocument.PridalinIncludeFilesInfo.Where(ai => ai.Path.Equals(includeDocAbsolutePath, StringComparison.OrdinalIgnoreCase)).Any())
+            foreach (string includeDocAbsolutePath in ResolveIncludePaths(runText, includeDocSourcePath))
             {
-                _pridalinDocument.PridalinIncludeFilesInfo.Add(new PridalinFileInfo(includeDocAbsolutePath));
+                InsertIncludeDoc(builder, markerRun, includeDocAbsolutePath);
             }
             
-			Document includeDoc = new Document(includeDocAbsolutePath);
-
-            // The include doc is an PridalinIncludeDoc
-            builder.InsertDocument(includeDoc, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
-
-            // Remove nodes of the initial match so the text of the document is replaced.
+            // Remove nodes of the initial match so the text of the document is replaced. This comes
+            // last, because every insertion needs the marker run.
             foreach (Run run in nodes) run.Remove();
 
             return ReplaceAction.Skip;
+        }
+
+        /// <summary>
+        /// Returns the absolute paths of the files a marker refers to: the one named file, or every
+        /// file that matches the mask, ordered by name.
+        /// </summary>
+        private List<string> ResolveIncludePaths(string runText, string includeDocSourcePath)
+        {
+            string fileMask = Path.GetFileName(includeDocSourcePath);
+            if (fileMask.IndexOfAny(MaskCharacters) < 0)
+            {
+                // Relative paths resolve against the folder of the master document, not the working
+                // directory.
+                var includeDocAbsolutePath = Path.GetFullPath(Path.Combine(_masterDocumentFolder, includeDocSourcePath));
+                if (!File.Exists(includeDocAbsolutePath))
+                    throw new Exception(string.Format("{0} - File {1} not found", runText, includeDocAbsolutePath));
+                return new List<string> { includeDocAbsolutePath };
+            }
+
+            // The "." keeps the path valid when both folder parts are empty.
+            string folder = Path.GetFullPath(Path.Combine(_masterDocumentFolder, Path.GetDirectoryName(includeDocSourcePath), "."));
+            string masterDocumentPath = Path.GetFullPath(_pridalinDocument.Path);
+            List<string> includePaths = new List<string>();
+            if (Directory.Exists(folder))
+            {
+                includePaths = Directory.GetFiles(folder, fileMask)
+                    .Where(file => !Path.GetFileName(file).StartsWith(LockFilePrefix, StringComparison.Ordinal))
+                    .Where(file => !file.Equals(masterDocumentPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            if (includePaths.Count == 0)
+                throw new Exception(string.Format("{0} - No files match {1}", runText, Path.Combine(folder, fileMask)));
+            return includePaths;
         }
 
         /// <summary>
@@ -119,5 +149,24 @@
             run.ParentNode.InsertAfter(afterRun, run);
             return afterRun;
         }
+
+        /// <summary>
+        /// Registers one included file and inserts its content in front of the marker run.
+        /// </summary>
+        private void InsertIncludeDoc(DocumentBuilder builder, Run markerRun, string includeDocAbsolutePath)
+        {
+            // Pievienojam failu masīvam iekļauto failu informāciju, lai tos vēlāk varētu dzēst
+            // Iekļautos failus nevajag dzēst, ja tie tiek definēti viennozīmīgi, bet no otras puses - ja tie tiek meklēti pēc maskas un līdzīgi
+            if (!_pridalinDocument.PridalinIncludeFilesInfo.Where(ai => ai.Path.Equals(includeDocAbsolutePath, StringComparison.OrdinalIgnoreCase)).Any())
+            {
+                _pridalinDocument.PridalinIncludeFilesInfo.Add(new PridalinFileInfo(includeDocAbsolutePath));
+            }
+
+            Document includeDoc = new Document(includeDocAbsolutePath);
+
+            // Going back to the marker run each time puts every file after the previous one.
+            builder.MoveTo(markerRun);
+            builder.InsertDocument(includeDoc, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
+        }
     }
 }
